The assessment mark sheet tests change the fixture by text replacement, and a replacement that finds nothing goes unnoticed, so a test can run on rows it never changed. The duplicate text and result date are only ever blanked, never given another value, and the repeat-run test looks at a single attendance line. We want a replacement that misses the fixture to fail plainly, a different duplicate text, result date or attendance count shown to alter only its own lines, and a reused report shown to print the same whole document as a fresh one. Existing checks stay.

The tests that vary the fixture all do it with string.Replace on the JSON text, and string.Replace returns the input untouched when it finds no match. The present comment admits the danger: each replace must match the fixture text exactly. Nothing enforces that. In the null test three replacements are chained, and the check for the missing duplicate text speaks only for the first of them. If the December date were written differently in the fixture, that replacement would do nothing and the duplicate check would be just as content.

The second gap is what gets varied. The header says the tests replace the duplicate text and the dates with null, so those changes show what happens when a value is absent. They do not show that a different value reaches the paper. A report with DUPLICATE fixed in its layout and merely hidden on null would satisfy the duplicate check in the null test. The attendance count is the only value given another number, and there only one line of the output is examined.

The third gap is the repeat run. It renders one report object with the original rows, gives it rows with 99 present days, and looks for the one attendance line. A report that read attendance correctly but carried something else over from the first run, a subject number for instance, would pass. I do not claim that the report does this; the test simply would not tell us.

For the replacements I want one small helper, Changed, that asserts the sought text is in the JSON and then replaces it. Repeating an Assert.Contains before each Replace would also work, but it is easily forgotten in the next test, and the warning comment would still be needed. Parsing the JSON and setting properties would be sturdier against spacing, yet it brings in more machinery than three short replacements deserve. Taking the JSON as a parameter lets the calls be chained, so the null test still builds its input in one go. With "presentCount" typed in place of the fixture's persentCount, Replace today hands back the fixture as it was, and the attendance check later fails looking for 99 as if the report were wrong. With the helper, the test stops at the replacement and names the text it could not find.

For the varied values I use a theory that compares whole outputs. It prints the fixture before and after one change, swaps the expected line in the first output and demands equality with the second. Take the result date: changing 2024-10-05 to 2024-10-07 should turn "Date : Saturday, 05-Oct-2024" into "Date : Monday, 07-Oct-2024", weekday included, and nothing else. No present replacement tries this, since the date is only nulled. The duplicate text becomes OFFICE COPY, and the attendance line goes from 110 to 99 with its total days and dates intact.

That comparison has a trap of its own: if the expected old line were absent, swapping it would do nothing. So the theory first asserts that the line occurs in the original output. I flatten the pages into one sequence of lines rather than splitting the raw text, because the page separator probably sits beside a page's first line, which is where the duplicate text prints. Every occurrence is swapped, so a text printed on each page has to change on each page.

For the repeat run I keep the 99-day check and add the stronger statement: the second document equals what a newly created report prints from the same rows. I then hand the original rows back and compare a third time, so that a value stuck at 99 is caught as well. This relies on ReportRun.Text giving the same rendering whether it gets a report or a name with JSON, which is probably so, but should be confirmed when the tests run.

The first run in that test stays without an assertion, since its purpose is to leave state behind. The December date also deserves a look on the first run: if the fixture does not hold it in exactly that form, the null test will now fail, and the right answer is to correct the sought text, not to relax the helper. The header comment has to follow, because it describes only nulls and attendance. Nothing outside the tests changes.

@@ -3,8 +3,9 @@
  * under a subject number that repeats for a subject's several assessments, along with photo,
  * attendance days and dates, a questionnaire section, teacher remarks and a result date. The
  * fixture's duplicate text prints as the first line of every page. Tests replace that text and the
- * dates with null, and render one report object twice to show the second run reads its own
- * attendance.
+ * dates with null, and give the text, the result date and the attendance other values to show that
+ * only the lines printing them change. One report object is also rendered repeatedly to show that
+ * each run prints what a new report prints from the same rows.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,14 @@
     public class rptcaaassessmentmarksheetTests
     {
         static readonly string Data = ReportRun.Data("api/reports/rptcaaassessmentmarksheet");
+
+        // Replaces a piece of the fixture's text. A piece that is not there fails the test here, so
+        // that no test goes on with rows it did not change.
+        static string Changed(string json, string value, string newValue)
+        {
+            Assert.Contains(value, json);
+            return json.Replace(value, newValue);
+        }
 
         [Fact]
         public void Prints_a_students_assessments_numbered_by_subject_with_attendance_questionnaire_remarks_and_result_date()
@@ -49,9 +58,10 @@
         [Fact]
         public void Rows_without_a_duplicate_text_or_result_date_leave_the_pages_unmarked_and_the_date_label_as_designed()
         {
-            // Sets the duplicate text and both result dates to null. Each replace must match the
-            // fixture text exactly.
-            var json = Data.Replace("\"DUPLICATE\"", "null").Replace("\"2024-10-05T00:00:00\"", "null").Replace("\"2024-12-20T00:00:00\"", "null");
+            // Sets the duplicate text and both result dates to null.
+            var json = Changed(Data, "\"DUPLICATE\"", "null");
+            json = Changed(json, "\"2024-10-05T00:00:00\"", "null");
+            json = Changed(json, "\"2024-12-20T00:00:00\"", "null");
             var text = ReportRun.Text("rptcaaassessmentmarksheet", json);
             Assert.DoesNotContain("DUPLICATE", text);
             // With no result date, the date label still prints its design-time text.
@@ -65,8 +75,29 @@
             report.DataSource = ReportRun.Rows(Data);
             ReportRun.Text(report);
             // persentCount is the fixture's spelling and must stay so for the replace to match.
-            report.DataSource = ReportRun.Rows(Data.Replace("\"persentCount\": \"110\"", "\"persentCount\": \"99\""));
-            Assert.Contains("Total Days  120  Present Days  99  From :  01-Apr-2024  Till :  30-Sep-2024", ReportRun.Text(report).Split('\n'));
+            var json = Changed(Data, "\"persentCount\": \"110\"", "\"persentCount\": \"99\"");
+            report.DataSource = ReportRun.Rows(json);
+            var second = ReportRun.Text(report);
+            Assert.Contains("Total Days  120  Present Days  99  From :  01-Apr-2024  Till :  30-Sep-2024", second.Split('\n'));
+            // Nothing else of the first run is left over either, nor of the second in a third.
+            Assert.Equal(ReportRun.Text("rptcaaassessmentmarksheet", json), second);
+            report.DataSource = ReportRun.Rows(Data);
+            Assert.Equal(ReportRun.Text("rptcaaassessmentmarksheet", Data), ReportRun.Text(report));
+        }
+
+        [Theory]
+        [InlineData("\"DUPLICATE\"", "\"OFFICE COPY\"", "DUPLICATE", "OFFICE COPY")]
+        [InlineData("\"2024-10-05T00:00:00\"", "\"2024-10-07T00:00:00\"", "Date : Saturday, 05-Oct-2024", "Date : Monday, 07-Oct-2024")]
+        [InlineData("\"persentCount\": \"110\"", "\"persentCount\": \"99\"",
+            "Total Days  120  Present Days  110  From :  01-Apr-2024  Till :  30-Sep-2024",
+            "Total Days  120  Present Days  99  From :  01-Apr-2024  Till :  30-Sep-2024")]
+        public void Another_value_in_the_rows_changes_the_lines_that_print_it_and_no_others(string value, string newValue, string line, string newLine)
+        {
+            var before = ReportRun.Pages(ReportRun.Text("rptcaaassessmentmarksheet", Data)).SelectMany(p => p).ToArray();
+            var after = ReportRun.Pages(ReportRun.Text("rptcaaassessmentmarksheet", Changed(Data, value, newValue))).SelectMany(p => p).ToArray();
+            // Without this a line that never printed would make the comparison below expect no change.
+            Assert.Contains(line, before);
+            Assert.Equal(before.Select(l => l == line ? newLine : l), after);
         }
     }
 }
